The selection view's two result callbacks, for countries and for document types, accept only an `IList`. Managed code that holds its results as a filtered query, a read-only list or any other plain sequence cannot hand them over without first building a list at each call site. Managed callers should be able to pass any sequence of countries or document types to these callbacks, under the same method names and with the remaining arguments unchanged. Calls that already pass a list must behave exactly as today, existing implementers must still compile, and the Java-facing contract must not change.

`OnCountriesReceived` and `OnDocumentTypesReceived` both declare their first parameter as `IList<T>`. That is the natural managed shape for the `java.util.List` in their registered JNI signatures, but it is narrower than what managed code usually has in hand. The result of a `Where` or `OrderBy` is an `IEnumerable<T>`, and a property exposing read-only data is often an `IReadOnlyList<T>`. Neither converts implicitly to `IList<T>`, so the call does not compile until the caller copies the data.

Take a caller holding `IEnumerable<Country> allowed` that yields two countries. Today `view.OnCountriesReceived(allowed, null, true)` is rejected by the compiler with an argument conversion error, and the caller has to write something like `new List<Country>(allowed)` first. With the new overload the same line compiles, the query is run once, and the view receives an `IList<Country>` of two elements with `null` and `true` after it. A sequence that yields nothing arrives as an empty list, not as null.

The obvious alternative is to widen the parameter on the interface members themselves. I reject that because the types are tied to the registered signature and to every implementer. `ISelectionViewInvoker` implements `ISelectionView`, so changing a member or adding an abstract one would break it. It would also leave members on the interface that either need a Java counterpart or have to explain why they lack one.

A default interface method would avoid breaking implementers, but it would put a managed-only convenience inside a contract whose members here all carry a `Register` attribute. It would also be reachable only through the interface type, not through a variable of an implementing class. Extension methods keep the contract as it is, work on both kinds of receiver, and carry no attribute because Java never calls them. So I put a small static class beside the interface, in the same namespace, which means code that already imports the namespace gets it for free.

Overload resolution decides whether this is safe, so I check it carefully. C# considers extension methods only when no instance method is applicable. A `List<Country>`, an array or a literal `null` is applicable to the existing `IList<Country>` parameter, so calls through the interface keep binding where they bind now. Only arguments that fail to compile today reach the new methods. The same rule matters inside the new methods: the value they forward has static type `IList<T>`, so the inner call picks the interface member and does not recurse. That is why the shared helper returns `IList<T>` and not something looser.

The helper does not copy blindly. If the sequence already implements `IList<T>` at run time, it passes that very object on, and only otherwise builds a `List<T>`. A `List<Country>` held in an `IEnumerable<Country>` variable therefore arrives as the same instance, just as if the caller had passed it with its own type. This also matters for lists that already wrap a Java object, which probably cross the boundary more cheaply when they are left alone, though how the invoker marshals them still has to be checked. The price is that the view may see a live list, but that is already true of any list passed directly.

A null sequence deserves a thought. A null typed as `IEnumerable<T>` now compiles, and the `List<T>` constructor throws `ArgumentNullException` for it. I am content with that: a missing sequence is a caller's mistake, and quietly turning it into an empty result would hide it. Null typed as `IList<T>` still goes straight to the interface member, so whatever an implementation does with it today is unaffected.

I keep the names `p1` and `p2` for the arguments that are only forwarded. The interface does not say what they mean, and inventing meanings in a convenience layer would be a guess that readers might trust. The first parameter does get a real name, since its content is plain from its type. The comments need a little work as well: the header says each member has a `Register` attribute, so it should mention that the sequence overloads have none, and the two callbacks should point managed callers to them.

A test can use a small fake `ISelectionView` that records its arguments. It should pin down that a lazy sequence is enumerated exactly once and arrives in order, that an empty one arrives as an empty list, and that a list typed as `IEnumerable<T>` arrives as the same instance. It should also check that `p1` and `p2` come through untouched, and cover both callbacks, since each has its own forwarding line.

@@ -2,6 +2,9 @@
  * Declares the managed selection-view and upload-view interfaces, both based on IInteractibleView.
  * Each member's Register attribute gives the Java method name, its JNI signature, and the name of
  * the static handler that the matching invoker provides for calls coming from Java.
+ *
+ * SelectionViewExtensions adds overloads of the selection view's list callbacks that take any
+ * sequence. They are for managed callers only, so they have no Register attribute.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// The selection view adds the activity, credentials, an NFC controller, loading and navigation
-    /// calls, and callbacks for country and document-type results.
+    /// calls, and callbacks for country and document-type results. Managed callers can hand those
+    /// two callbacks any sequence through <see cref="SelectionViewExtensions"/>.
     /// </summary>
     public interface ISelectionView : global::Com.Galralio.Sdk.View.IInteractibleView
     {
@@ -67,10 +71,50 @@
         [global::Android.Runtime.Register("jumpToScanFragment", "(Z)V", "GetJumpToScanFragment_ZHandler")]
         void JumpToScanFragment(bool p0);
 
+        /// <summary>
+        /// Takes a list because the Java side expects a java.util.List; for other sequences see
+        /// <see cref="SelectionViewExtensions"/>.
+        /// </summary>
         [global::Android.Runtime.Register("onCountriesReceived", "(Ljava/util/List;Lcom/galralio/nv/data/country/Country;Z)V", "GetOnCountriesReceived_Ljava_util_List_Lcom_galralio_nv_data_country_Country_ZHandler")]
         void OnCountriesReceived(global::System.Collections.Generic.IList<global::Com.Galralio.NV.Data.Country.Country> p0, global::Com.Galralio.NV.Data.Country.Country? p1, bool p2);
 
+        /// <summary>
+        /// Takes a list because the Java side expects a java.util.List; for other sequences see
+        /// <see cref="SelectionViewExtensions"/>.
+        /// </summary>
         [global::Android.Runtime.Register("onDocumentTypesReceived", "(Ljava/util/List;Lcom/galralio/nv/data/document/NVDocumentVariant;)V", "GetOnDocumentTypesReceived_Ljava_util_List_Lcom_galralio_nv_data_document_NVDocumentVariant_Handler")]
 		void OnDocumentTypesReceived(global::System.Collections.Generic.IList<global::Com.Galralio.NV.Data.Document.DocumentType> p0, global::Com.Galralio.NV.Data.Document.NVDocumentVariant? p1);
     }
+
+    /// <summary>
+    /// Lets managed callers pass any sequence to the list callbacks of ISelectionView. Arguments
+    /// that already are an IList bind to the interface members and never come through here.
+    /// </summary>
+    public static class SelectionViewExtensions
+    {
+        /// <summary>
+        /// Hands the countries to the view as a list; p1 and p2 are forwarded unchanged.
+        /// </summary>
+        public static void OnCountriesReceived(this ISelectionView view, IEnumerable<global::Com.Galralio.NV.Data.Country.Country> countries, global::Com.Galralio.NV.Data.Country.Country? p1, bool p2)
+        {
+            view.OnCountriesReceived(AsList(countries), p1, p2);
+        }
+
+        /// <summary>
+        /// Hands the document types to the view as a list; p1 is forwarded unchanged.
+        /// </summary>
+        public static void OnDocumentTypesReceived(this ISelectionView view, IEnumerable<global::Com.Galralio.NV.Data.Document.DocumentType> documentTypes, global::Com.Galralio.NV.Data.Document.NVDocumentVariant? p1)
+        {
+            view.OnDocumentTypesReceived(AsList(documentTypes), p1);
+        }
+
+        /// <summary>
+        /// Returns the sequence itself when it already is a list, so that it is not copied. The
+        /// return type must stay IList: it makes the calls above bind to the interface members.
+        /// </summary>
+        private static IList<T> AsList<T>(IEnumerable<T> items)
+        {
+            return items as IList<T> ?? new List<T>(items);
+        }
+    }
 }
